The sheet list taken from a workbook also contains its named ranges, but choosing one leads nowhere. Reading its data gives back an empty result with no explanation, and asking for its columns throws. Users who keep their import table in a named range see it offered and then cannot import from it.

Please make a named range usable wherever a worksheet is, both for reading rows and for listing columns. Worksheets must keep working exactly as they do now, the list itself should not change, and if a worksheet and a range share a name, the worksheet should still be the one read.

The trouble comes from how a name travels through this class. ExcelSheetNames reads the driver's table list, removes the outer quotes when they wrap a name ending in $, removes a trailing $, and hands the rest to the user. For a worksheet that is reversible: getData and columnNames put the $ back and arrive at the object the driver listed. A named range never had a $, yet it goes through the same return trip and gains one.

Two inputs show it. Take a workbook with a worksheet that the driver lists as "Sheet1$" and a range listed as "AssetList". The list shows "Sheet1" and "AssetList". Choosing the first makes getData produce " from [Sheet1$]", which is right. Choosing the second produces " from [AssetList$]", a worksheet that does not exist. In columnNames the format string "Select * FROM [{0}$]" makes the same mistake.

The two failures look different to the user. getData has a catch around the fill, and its summary says the DataSet is still returned on failure, so the caller gets a DataSet that is probably without a table. columnNames has no try/catch, so the driver's error goes straight to the caller. Neither result says that the name was a range and not a sheet, although the class itself offered that name.

The simplest answer would be to leave ranges out of the list. That would remove the dead end but also the only route to them, and a named range is a sensible way to mark an import table that sits below a title or beside other notes. The driver can already query one by its bare name, so the missing part is only knowing which form to use.

Another option is to keep the $ in the value of each ListItem and show the cleaned text. That looks neat, but the code that uses this class passes the selected item's text on to getData and columnNames, and saved choices may depend on that form too. It would also ask callers to change. I want the names they pass today to mean what they mean today, so the decision belongs behind those two methods.

So I resolve the name at query time. A private objectName takes the open connection and the name, reads the same table list that ExcelSheetNames reads, and returns the text that goes between the brackets. For the example workbook, "Sheet1" gives "Sheet1$", and the query is the same as before. "AssetList" gives "AssetList", so getData now builds " from [AssetList]" and columnNames builds "Select * FROM [AssetList]".

I prefer the table list to trying the worksheet form first and falling back to the bare name when it throws. A query can fail for reasons that have nothing to do with the name, such as a column missing from the select list, and a retry would then hide the real error behind a second one. The list answers the question directly, at the cost of one extra schema read for each call, which I accept for an import that a person starts by hand.

Comparing names needs the same quote handling as the list. A sheet called "A1 2" is listed as "'A1 2$'", so comparing the raw entry with "A1 2$" would miss it. I move the quote step out of the loop in ExcelSheetNames into a small private unquoted method and use it in both places. The rule itself, including its pattern, stays as it is, so the list comes out with the same text in the same order.

A worksheet and a range can carry the same name. Today the worksheet is read, because the $ is always added, and that has to remain true. objectName therefore returns as soon as it meets a matching worksheet, and only remembers a matching range until the whole list has been checked. The order in which the driver lists them cannot change the answer. The range in such a pair stays out of reach, as it is now, and the list gives no way to tell the two entries apart.

Letter case needs some care for the same reason. The driver probably ignores case in object names, so a caller passing "sheet1" may well be getting "Sheet1" today. If I compared exactly, a range whose name matches in another case could take over from the worksheet. I compare without regard to case for both kinds, and for a worksheet I return the caller's own spelling plus $, so the query text does not change at all.

When nothing in the list matches, or the driver gives no list, the result is the name with $ added, which is exactly the present behaviour. A mistyped name therefore still fails the way it does now. I also make sure that an entry ending in $ never counts as a range. Without that check, "Sheet1$" passed by mistake would start to work through the range branch, and that is a different change from the one wanted here.

columnNames needs one change of order. It builds its command before it opens the connection, which is fine while the text depends only on the argument, but the table list can be read only from an open connection. I open first and build the command afterwards. A workbook that cannot be opened still throws out of the method as before. getData already has its connection open when it reaches the FROM clause, because the earlier statements in the try block open it.

The comments have to follow. Several of them say that the $ is always appended, or warn that a range would be queried as a different object, and those would now be false. HDR=YES should take the column names from the first row of whatever is queried, so the first row of a range has to hold the headers. I say so where getData describes its result, since anyone defining a range for import needs to know it.

A test should use a workbook with a plain sheet, a sheet whose name contains a space, a range with its own headers, and a range that shares its name with a sheet. It should pin down that both methods read the two sheets as before, that the range returns only its own rows and columns, that the shared name reads the sheet, and that an unknown name still throws from columnNames. Ranges scoped to a single sheet are listed by the driver with the sheet name in front, and they now go through as listed; whether the driver accepts every quoted form of those still has to be checked against a real file.

@@ -2,7 +2,8 @@
  * Reads Excel workbooks through OLE DB and describes the column layout expected for each kind of
  * import sheet. ExcelSheetNames, getData and columnNames each start by calling ConnString, which
  * picks a provider from the file extension. ExcelSheetNames returns sheet names with their
- * trailing $ removed, and getData and columnNames add the $ back when they query one sheet.
+ * trailing $ removed and named ranges under their own name. getData and columnNames pass the
+ * chosen name to objectName, which puts the $ back for a sheet and leaves a named range bare.
  * colnames returns, for each value of the names enum, an array of pipe-delimited column
  * definitions whose length comes from colcnt; getvalues finds one definition by its display name
  * and returns the segment chosen by the val enum. CheckDate stands apart and tests a date string
@@ -80,28 +81,22 @@
 
                 for (int i = 0; i < excelSheets.Length; i++)
                 {
-                    // Example: "'A1 2$'" matches the quoted form below and becomes "A1 2$", then
-                    // the $ step gives "A1 2"; a plain "Sheet1$" skips the quote step and becomes
+                    // Example: "'A1 2$'" loses its quotes in unquoted and becomes "A1 2$", then
+                    // the $ step gives "A1 2"; a plain "Sheet1$" has no quotes to lose and becomes
                     // "Sheet1".
-                    var sheetname = schemaTable.Rows[i]["TABLE_NAME"].ToString();
-                    // Like "'2$'" and "'A1 2$'" Access Database Engine supports the object $ syntax. 
-                    // Examples of valid syntax include Table$, Table$A1:B10, Table$A:B, and MyRange. from https://msdn.microsoft.com/en-us/library/office/ff193819.aspx
-                    if (sheetname[0] == '\'' && Regex.IsMatch(sheetname, @"^'.+\$'$"))
-                    {
-                        // For special cases such as '2007$', trim the ' mark at the begin and end
-                        sheetname = sheetname.Substring(1, sheetname.Length - 2);
-                    }
-
-                    // The $ is stripped so the name can be shown to users; getData and columnNames
-                    // append "$" again, so they expect names in exactly this form.
+                    var sheetname = unquoted(schemaTable.Rows[i]["TABLE_NAME"].ToString());
+
+                    // The $ is stripped so the name can be shown to users; objectName puts it back
+                    // when getData or columnNames query the sheet, so they expect names in exactly
+                    // this form.
                     if (sheetname.EndsWith("$"))
                     {
                         sheetname = sheetname.Substring(0, sheetname.Length - 1);
                     }
 
-                    // A named range keeps its full name here, and passing it to getData or
-                    // columnNames would query "[name$]", which is a different object from the
-                    // range itself.
+                    // A named range has no $ and keeps its full name here. objectName recognises
+                    // it by that name, so getData and columnNames can read it like a worksheet,
+                    // unless a worksheet has the same name; then the worksheet is read.
                     ListItem item = new ListItem(sheetname, sheetname);
                     Listitem[i] = item;
                 }
@@ -117,7 +112,7 @@
         }
     }
     /// <summary>
-    /// Builds one SELECT over the whole sheet and fills a new DataSet with it. otherFields supplies
+    /// Fills a new DataSet with one SELECT over a whole sheet or named range. otherFields supplies
     /// the complete select list, so it must already be valid Jet/ACE column syntax such as "[Asset
     /// Code],[Quantity]". For the masters and assets cases mainFieldName names the column used to
     /// drop blank rows. On any failure the DataSet is still returned, with whatever the fill
@@ -150,9 +145,10 @@
                     sql = sql + " " + otherFields;
                 }
             }
-            // The sheet name is bracketed and given the $ suffix, which is how the Excel driver
-            // names a whole worksheet, so sheetName should be a value from ExcelSheetNames.
-            sql = sql + " from [" + sheetName + "$]";
+            // The Excel driver names a whole worksheet with a $ suffix and a named range without
+            // one. objectName picks the right form, so sheetName should be a value from
+            // ExcelSheetNames.
+            sql = sql + " from [" + objectName(conn, sheetName) + "]";
             if (name == names.masters)
             {
                 // iif(isnull(x),'',cstr(x)) maps a null cell to an empty string and anything else
@@ -168,8 +164,8 @@
             }
             OleDbDataAdapter dataAdapter = new OleDbDataAdapter(sql, conn);
             // Fill(DataSet) puts the rows in a table named "Table", so callers read
-            // generalConnectionDBSet.Tables[0]; with HDR=YES the sheet's first row supplies the
-            // column names.
+            // generalConnectionDBSet.Tables[0]; with HDR=YES the first row of the sheet or named
+            // range supplies the column names, so a range must include its header row.
             dataAdapter.Fill(generalConnectionDBSet);            
         }
         catch (Exception ex) {
@@ -189,7 +185,7 @@
         return generalConnectionDBSet;
     }
     /// <summary>
-    /// Returns the schema of the sheet's columns with an extra first row whose ColumnName is
+    /// Returns the column schema of a sheet or named range, plus a first row whose ColumnName is
     /// "Please Select", ready to bind as a drop-down of column choices. Unlike the other readers it
     /// has no try/catch, so a bad file, sheet name or connection string throws to the caller.
     /// </summary>
@@ -198,10 +194,13 @@
         string connectionString = ConnString(excelFile);
         using (OleDbConnection connection = new OleDbConnection(connectionString))
         {
+            // The connection is opened first because objectName reads the workbook's table list
+            // to tell a worksheet from a named range.
+            connection.Open();
+            string source = objectName(connection, sheetName);
             // "Select *" is executed only so the reader can report column metadata; no rows are
             // read from it.
-            OleDbCommand cmd = new OleDbCommand(string.Format("Select * FROM [{0}$]", sheetName), connection);
-            connection.Open();
+            OleDbCommand cmd = new OleDbCommand(string.Format("Select * FROM [{0}]", source), connection);
             OleDbDataReader dr = cmd.ExecuteReader();
             
             // GetSchemaTable gives one row per sheet column, in sheet order, with the header text
@@ -714,4 +713,62 @@
         // then fails on Open.
         return connectionString;
     }
+    /// <summary>
+    /// Turns a name from ExcelSheetNames back into the form the Excel driver expects between the
+    /// brackets of a FROM clause: a worksheet gets its trailing $ again, a named range is returned
+    /// without one. The connection must already be open. Example: in a workbook with the sheet
+    /// "Sheet1" and the range "AssetList", "Sheet1" gives "Sheet1$" and "AssetList" gives
+    /// "AssetList".
+    /// </summary>
+    private string objectName(OleDbConnection connection, string sheetName)
+    {
+        string worksheet = sheetName + "$";
+        string namedrange = "";
+        DataTable schemaTable = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+        if (schemaTable == null)
+        {
+            // Without a table list nothing marks the name as a range, so it is taken as a sheet.
+            return worksheet;
+        }
+
+        for (int i = 0; i < schemaTable.Rows.Count; i++)
+        {
+            string tablename = unquoted(schemaTable.Rows[i]["TABLE_NAME"].ToString());
+            // A worksheet wins over a range of the same name, wherever the two stand in the list.
+            // Case is ignored so that a range differing only in case cannot take its place.
+            if (string.Equals(tablename, worksheet, StringComparison.OrdinalIgnoreCase))
+            {
+                return worksheet;
+            }
+            // Entries ending in $ are always worksheets, so they never count as a range. The
+            // search goes on after a match because a worksheet may still follow.
+            if (!tablename.EndsWith("$") && string.Equals(tablename, sheetName, StringComparison.OrdinalIgnoreCase))
+            {
+                namedrange = tablename;
+            }
+        }
+
+        if (namedrange != "")
+        {
+            return namedrange;
+        }
+        // An unknown name is queried as a worksheet, and the driver then reports it as missing.
+        return worksheet;
+    }
+    /// <summary>
+    /// Removes the quotes the driver puts around a worksheet name with spaces or other special
+    /// characters, so "'A1 2$'" gives "A1 2$". Any other name is returned unchanged, with its
+    /// trailing $ if it has one.
+    /// </summary>
+    private string unquoted(string tablename)
+    {
+        // Like "'2$'" and "'A1 2$'" Access Database Engine supports the object $ syntax.
+        // Examples of valid syntax include Table$, Table$A1:B10, Table$A:B, and MyRange. from https://msdn.microsoft.com/en-us/library/office/ff193819.aspx
+        if (tablename[0] == '\'' && Regex.IsMatch(tablename, @"^'.+\$'$"))
+        {
+            // For special cases such as '2007$', trim the ' mark at the begin and end
+            return tablename.Substring(1, tablename.Length - 2);
+        }
+        return tablename;
+    }
 }
